A builder for a STORE IN clause can only change the tablespace list. The STORE and IN keywords and the two parentheses always come from the origin node or from the default emitter, so code that works through the builder cannot supply its own tokens.

Let the builder read and replace these four tokens through properties named Store, In, Lpar and Rpar, with or without an origin. Null should be rejected on assignment. Without an origin, a token that was never assigned reads as null and the emitter's default is used. Builders whose tokens are left alone must build what they build today.

The builder for this clause has one editable member, the tablespaces field of type BaseBuilder.Member<SqlNameList>. When the builder has an origin, BuildImpl calls Origin.Copy with the new list and the copy tracker token, and nothing else. Copy then passes this.Store, this.In, this.Lpar and this.Rpar straight to OraEmit.Instance.CreateStoreIn. Without an origin, BuildImpl calls OraEmit.Instance.StoreIn with the list and the comments, so the emitter chooses all four tokens.

The need follows directly from that. OraStoreIn holds five members, but a caller who edits through the builder can influence only one of them. To change a keyword or a parenthesis, the caller has to leave the builder and create the node in some other way. That is awkward because several other nodes, such as the hash-partition-by-quantity and overflow nodes, hand out an OraStoreIn.Builder for their nested clause. Code that holds such a nested builder should be able to finish the edit there.

The real limit is in the copy step, because CreateStoreIn already accepts all four tokens as arguments. I therefore put the token choice into one private method, CopyWithTokens, which takes the four tokens, the list and the tracker source. Any null argument keeps the member of the current node. Builder is a nested class, so it can call a private method of OraStoreIn, and the node's public surface does not grow.

I could widen the public Copy with four more optional parameters instead. Inserting them before trackerTokenSource would break positional callers, and appending them would still change the signature that compiled assemblies bind to. Keeping Copy as it is and letting it delegate avoids both problems. Copy passes null for each token, so the fallbacks pick this.Store, this.In, this.Lpar and this.Rpar, which are the values it passes today. The expression tablespaces ?? this.Tablespaces moves along unchanged, and TrackCopy still runs on the result.

For the builder's storage I use plain fields rather than more BaseBuilder.Member values. A Member exists to hold either a value or a pending child builder, and a single keyword or parenthesis has no use for a child builder here. I also do not know whether Member accepts token types, so plain fields are the safer choice. The cost is that the setters do not go through SetValue, which receives the builder as an argument. BuildImpl copies whenever there is an origin, without testing for modifications, but it still has to be checked that the base builder does not skip BuildImpl when only a token was assigned.

The constructor fills the token fields from the origin, next to the line that already fills the tablespace list. The new properties then report the current tokens immediately, just as Tablespaces reports the current list. With no origin the constructor returns early, so the fields stay null until somebody assigns them. A null from the getter therefore means that the emitter will supply its default, and the comment on the properties says so.

The setters throw ArgumentNullException for null, because a STORE IN clause without one of its tokens is not a complete clause. Without that check, a null assignment would silently mean "keep the present token", since CopyWithTokens reads null that way. A caller who tried to remove a parenthesis would then get it back without any notice. Failing at the assignment makes the mistake easier to find.

The branch without an origin needs a little more care. It still calls OraEmit.Instance.StoreIn first, with the same list and the same Comments, and returns that node directly if all four token fields are null. Only when at least one token was assigned does it call CopyWithTokens on the fresh node. This way the emitter remains the only source of default tokens, and a caller can assign just Lpar without having to produce the other three. Both steps sit inside the existing try block, so an ArgumentNullException from creation still reaches the same catch.

Take an origin that stands for STORE IN (ts1), and a caller who wants the list ts2 and an opening parenthesis p of their own. Under the present code the caller can assign Tablespaces, but the builder has no member that accepts p, and the built node carries the origin's Lpar. With the new code the caller also assigns p to Lpar, and BuildImpl passes it to CopyWithTokens. The result has p as its Lpar and ts2 as its list, while Store, In and Rpar are the origin's own objects as passed to CreateStoreIn.

As a second example, take a builder without an origin that gets only the list ts1. Today it returns whatever OraEmit.Instance.StoreIn creates. With the new code all four token fields are null, so the same node is returned with no second step. If the caller also assigns a Store keyword k, the fresh node is copied with k in place of the default keyword, and In, Lpar and Rpar come from the emitter.

One point remains open in that last case. The comments go to OraEmit.Instance.StoreIn, and I do not know whether it attaches them to the node or to one of its tokens. If they end up on the Store token, replacing that token probably drops them, and if they sit on the node, it depends on TrackCopy whether they survive. This concerns only fresh builders that also receive a token, which is a combination nobody can write today, but it should be checked before anyone relies on it.

Tests should pin down that each of the four properties replaces exactly its own member and leaves the other three alone, with an origin and without one. They should also confirm that a builder with untouched tokens gives the origin's tokens, that assigning null throws, and that the getters return null on a fresh builder. A case that assigns only a token and leaves the list alone is worth having, because it also answers the question about the base builder. Finally, one case should combine comments with an assigned Store on a fresh builder.

@@ -3,9 +3,9 @@
  * four tokens and one child list in source order. The validating constructors reject any null
  * member before the fields are set. The protected constructors, used by deserialization and by
  * error recovery, skip that check. Tree walkers reach the children through GetSlot and SlotCount,
- * and the nested Serializer writes and reads them in one fixed order. The Builder edits only the
- * tablespace list and produces a new node, either by copying its origin or by creating one through
- * OraEmit.
+ * and the nested Serializer writes and reads them in one fixed order. The Builder edits the
+ * tablespace list and the four tokens and produces a new node, either by copying its origin or by
+ * creating one through OraEmit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -213,7 +213,23 @@
         [ExcludeFromCodeCoverage]
         public OraStoreIn Copy(SqlNameList tablespaces = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraStoreIn tgt = OraEmit.Instance.CreateStoreIn(this.Store, this.In, this.Lpar, tablespaces ?? this.Tablespaces, this.Rpar);
+            return this.CopyWithTokens(null, null, null, tablespaces, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with any of its five members replaced; a null argument keeps the
+        /// current member. The Builder uses it to apply edited tokens.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraStoreIn CopyWithTokens(
+          OraKeyword store,
+          SqlKeyword @in,
+          SqlPunctuator lpar,
+          SqlNameList tablespaces,
+          SqlPunctuator rpar,
+          ICopyTrackerTokenSource trackerTokenSource)
+        {
+            OraStoreIn tgt = OraEmit.Instance.CreateStoreIn(store ?? this.Store, @in ?? this.In, lpar ?? this.Lpar, tablespaces ?? this.Tablespaces, rpar ?? this.Rpar);
             this.TrackCopy(tgt, trackerTokenSource);
             return tgt;
         }
@@ -288,6 +304,13 @@
             /// builder's output when one exists.
             /// </summary>
             private BaseBuilder.Member<SqlNameList> tablespaces;
+            /// <summary>
+            /// Tokens of the node to build; null means that the emitter's default is used.
+            /// </summary>
+            private OraKeyword store;
+            private SqlKeyword @in;
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
 
             public Builder(OraStoreIn origin = null)
               : base(origin)
@@ -295,6 +318,10 @@
                 if (origin == null)
                     return;
                 this.tablespaces.Value = origin.Tablespaces;
+                this.store = origin.Store;
+                this.@in = origin.In;
+                this.lpar = origin.Lpar;
+                this.rpar = origin.Rpar;
             }
 
             public override int TypeId
@@ -303,6 +330,34 @@
                 {
                     return OraConstants.StoreIn;
                 }
+            }
+
+            /// <summary>
+            /// The four token properties start with the origin's tokens. Without an origin they are
+            /// null until set, and a token that is never set is supplied by OraEmit.
+            /// </summary>
+            public OraKeyword Store
+            {
+                get { return this.store; }
+                set { this.store = value ?? throw new ArgumentNullException(nameof (value), "Store value can't be null."); }
+            }
+
+            public SqlKeyword In
+            {
+                get { return this.@in; }
+                set { this.@in = value ?? throw new ArgumentNullException(nameof (value), "In value can't be null."); }
+            }
+
+            public SqlPunctuator Lpar
+            {
+                get { return this.lpar; }
+                set { this.lpar = value ?? throw new ArgumentNullException(nameof (value), "Lpar value can't be null."); }
+            }
+
+            public SqlPunctuator Rpar
+            {
+                get { return this.rpar; }
+                set { this.rpar = value ?? throw new ArgumentNullException(nameof (value), "Rpar value can't be null."); }
             }
 
             public SqlNameList Tablespaces
@@ -349,13 +404,17 @@
             }
             protected override OraStoreIn BuildImpl()
             {
-                // With an origin the node is copied and keeps its tokens. Otherwise a new node is
-                // created through OraEmit with the builder's comments.
+                // With an origin the node is copied with this builder's tokens. Otherwise a new
+                // node is created through OraEmit with the builder's comments.
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.tablespaces.Builder?.Build() ?? this.tablespaces.Value, this.CopyTrackerToken);
+                    return this.Origin.CopyWithTokens(this.store, this.@in, this.lpar, this.tablespaces.Builder?.Build() ?? this.tablespaces.Value, this.rpar, this.CopyTrackerToken);
                 try
                 {
-                    return OraEmit.Instance.StoreIn(this.tablespaces.Builder?.Build() ?? this.tablespaces.Value, this.Comments);
+                    OraStoreIn node = OraEmit.Instance.StoreIn(this.tablespaces.Builder?.Build() ?? this.tablespaces.Value, this.Comments);
+                    if (this.store == null && this.@in == null && this.lpar == null && this.rpar == null)
+                        return node;
+                    // Tokens that were not set keep the defaults chosen by OraEmit.
+                    return node.CopyWithTokens(this.store, this.@in, this.lpar, null, this.rpar, null);
                 }
                 catch (ArgumentNullException ex)
                 {
